A troll killed between two idle clips goes still, but one killed in the middle of a clip carries on standing and yawning as if nothing happened. A troll that is being removed can also still start an idle clip that was waiting on its delay. Once a troll is dying or removed, its idle loop should be over, whatever the moment. A troll that is placed again should start its yawn cycle from the beginning. The idle loop should also stop writing to the console on every clip. Clip choice, the yawn rhythm and the delays stay as they are for a living troll.

The idle loop is a chain. Init plays a stand clip and hooks PlayNextClip to AnimationCompleted. Each completed clip makes PlayNextClip choose a stand or yawn clip and hand it to PlayAnimDelay, which waits and then plays it. That clip completes in turn and the chain goes on. At any moment the loop is therefore in one of two states: a clip is on screen and the handler is waiting for it, or a coroutine is waiting to play the next clip.

Each of the two ways of ending a troll deals with only one of those states. PlayDeathAnim calls StopAllCoroutines, which kills a waiting clip but leaves the handler hooked. DeInit unhooks the handler but leaves a waiting coroutine alone. So whether the loop really ends depends on when the call arrives, and that is the cause of the inconsistency.

Take a right-facing troll, additionalInfo_2 equal to 1, with yawn_time at 1. If PlayDeathAnim arrives while the troll is waiting between clips, the coroutine dies, nothing ever completes again and the troll stands still. If it arrives halfway through Troll_stand_right, there is no coroutine to stop. The clip finishes, PlayNextClip runs, Troll_stand_right is scheduled again, and the dying troll idles on until something else removes it. With the handler unhooked as well, the second case ends like the first: the current clip runs out and nothing follows it.

The wizard calls PlayDeathAnim on its troll target, so this is a path the game really takes. DeInit probably comes some time later to remove the object, and that gap is where the leftover idling would be seen.

On the DeInit side, the wait can be long for two of the troll types, whose upper bound goes up to 5.22 seconds, while DeathEffect hides the renderer after 0.1. A clip that falls due inside that tenth of a second starts on a troll that is already leaving. One that falls due later plays on a hidden sprite or, if the object is kept and placed again, probably cuts into the new troll's first clip.

I want one private method that ends the loop in both states, called from both places. It unhooks PlayNextClip and stops the waiting coroutine if there is one. To do that it needs a handle on the coroutine, so PlayNextClip keeps what StartCoroutine returns in pendingClip, and PlayAnimDelay clears that field just before it plays the clip. Unhooking a handler that is no longer hooked does nothing, so PlayDeathAnim followed by DeInit is safe.

The obvious shortcut for DeInit is to call StopAllCoroutines there too, before DeathEffect starts. I decide against it because it would also stop any coroutine the base class may have running on the same object, and whether it has any would still have to be checked. Stopping just the one coroutine this class owns for idling needs no such assumption. PlayDeathAnim keeps its StopAllCoroutines call as it stands, including the side effect that it cancels a DeathEffect already under way, and its comment should go on saying so.

I also considered a flag that PlayAnimDelay checks after its wait. It fails when a troll is placed again quickly: the flag would be true once more and the old wait would go ahead. Stopping the coroutine itself has no such hole.

Since PlayNextClip has to change anyway, its shape deserves attention. The left and right branches are the same except for the clip names, and Init repeats the left and right choice in a switch of its own. I move the names into one helper that takes whether a yawn is due and reads additionalInfo_2 at the time of the call, just as the present branches do. For a value other than 0 or 1 it returns null and no clip is played or scheduled, which matches today, when neither the switch nor the branches handle such a value. The oldanimationname field is only ever assigned alongside those Play calls, so it goes.

The yawn counter is a double compared for exact equality, with a step and a limit stored in two more doubles that are always 1 and 3. An int and a constant say the same thing plainly. The rhythm must not move. Today, counting from 0, completions one to three choose a stand clip and raise the counter to 3, and the fourth chooses the yawn and resets it to 0. With a left-facing troll at 3, the present code picks Troll_yawn_left and goes back to 0, and the new code does the same. At 2 both pick Troll_stand_left and go to 3. ChangeAnimationCondition is then left with only the delay to choose, so I rename it to match. Its ranges do not change.

One deliberate difference is that Init sets the counter to 0. At present nothing in Init touches yawn_time, so a troll that is removed at 2 and then placed again would yawn on its second completed clip, whereas a fresh one yawns on its fourth. Starting each placement at 0 makes the two alike. The Debug.Log calls in PlayNextClip go too: they write two messages for every completed clip of every troll and tell a player or developer nothing useful.

A test should pin the sequence of clips for both facings over at least eight completions, so that the yawn appears at the fourth and the eighth. It should call PlayDeathAnim once in the middle of a clip and once during the wait, and check that no further clip is played in either case. It should do the same for DeInit, checking as well that the end effect still appears and the renderer is switched off. A last case removes a troll partway through its cycle, places it again and expects the first yawn on the fourth completion.

@@ -19,24 +19,19 @@
 			base.Init(objType);
 			// The sprite sits on the workers' layer but 50 lower on z than moving characters.
 			base.transform.position = this.objectPathPoint.PointPosition + BaseMoveableObject.WorkersLayer + this.spriteOffset;
-			switch (this.additionalInfo_2)
+			string standClip = this.GetIdleClip(false);
+			if (standClip != null)
 			{
-			case 0:
-				this.oldanimationname = "Troll_stand_left";
-				this.animator.Play("Troll_stand_left");
-				break;
-			case 1:
-				this.oldanimationname = "Troll_stand_right";
-				this.animator.Play("Troll_stand_right");
-				break;
+				this.animator.Play(standClip);
 			}
-			this.ChangeAnimationCondition();
+			this.standsSinceYawn = 0;
+			this.PickYawnDelay();
 			this.animator.AnimationCompleted += this.PlayNextClip;
 		}
 
 		public override bool DeInit(bool destroy, float destroyDelay)
 		{
-			this.animator.AnimationCompleted -= this.PlayNextClip;
+			this.StopIdle();
 			base.StartCoroutine(this.DeathEffect(0.1f));
 			return base.DeInit(destroy, destroyDelay);
 		}
@@ -56,27 +51,25 @@
 		private IEnumerator PlayAnimDelay(float delay, string clipName)
 		{
 			yield return new WaitForSeconds(delay);
+			this.pendingClip = null;
 			this.animator.Play(clipName);
 			yield break;
 		}
 
 		/// <summary>
-		/// StopAllCoroutines also cancels pending delayed clips and any DeathEffect already
-		/// running.
+		/// Ends the idle loop, so no clip follows the one on screen. StopAllCoroutines also
+		/// cancels any DeathEffect already running.
 		/// </summary>
 		public void PlayDeathAnim()
 		{
 			base.GetComponent<Collider>().enabled = false;
 			this.uiItem.enabled = false;
+			this.StopIdle();
 			base.StopAllCoroutines();
 		}
 
-		private void ChangeAnimationCondition()
+		private void PickYawnDelay()
 		{
-			// The troll yawns on every fourth completed clip. yawn_time counts 0, 1, 2, 3 in steps
-			// of yawn_plus, and the yawn plays when it equals 3.
-			this.yawn_condition = 3.0;
-			this.yawn_plus = 1.0;
 			// Lohnes and Leon get a wider delay range (up to 5.22) than other trolls (0.035 to
 			// 0.38). PlayNextClip then waits a random time between 0 and this value.
 			if (this.ObjectType == ObjectType.Obst_Lohnes || this.ObjectType == ObjectType.Obst_Leon)
@@ -87,40 +80,62 @@
 			this.yawn_delay = UnityEngine.Random.Range(0.035f, 0.38f);
 		}
 
+		/// <summary>
+		/// Ends the idle loop whether a clip is on screen or the next one is still waiting on its
+		/// delay. Safe to call more than once.
+		/// </summary>
+		private void StopIdle()
+		{
+			this.animator.AnimationCompleted -= this.PlayNextClip;
+			if (this.pendingClip != null)
+			{
+				base.StopCoroutine(this.pendingClip);
+				this.pendingClip = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the clip for the troll's facing, or null if additionalInfo_2 is neither left (0)
+		/// nor right (1).
+		/// </summary>
+		private string GetIdleClip(bool yawn)
+		{
+			switch (this.additionalInfo_2)
+			{
+			case 0:
+				return yawn ? "Troll_yawn_left" : "Troll_stand_left";
+			case 1:
+				return yawn ? "Troll_yawn_right" : "Troll_stand_right";
+			default:
+				return null;
+			}
+		}
+
 		private void PlayNextClip(tk2dSpriteAnimator _animator, tk2dSpriteAnimationClip _clip)
 		{
-			Debug.Log(" T " + this.yawn_time + " P " + this.yawn_plus);
-			if (this.additionalInfo_2 == 0)
+			// The troll yawns on every fourth completed clip, and the count then starts again.
+			bool yawn = this.standsSinceYawn == StandsBetweenYawns;
+			this.standsSinceYawn = yawn ? 0 : (this.standsSinceYawn + 1);
+			string clipName = this.GetIdleClip(yawn);
+			if (clipName != null)
 			{
-				string clipName = (this.yawn_time == this.yawn_condition) ? "Troll_yawn_left" : "Troll_stand_left";
-				base.StartCoroutine(this.PlayAnimDelay(UnityEngine.Random.Range(0f, this.yawn_delay), clipName));
-				Debug.Log(clipName ?? "");
+				this.pendingClip = base.StartCoroutine(this.PlayAnimDelay(UnityEngine.Random.Range(0f, this.yawn_delay), clipName));
 			}
-			else if (this.additionalInfo_2 == 1)
-			{
-				string clipName = (this.yawn_time == this.yawn_condition) ? "Troll_yawn_right" : "Troll_stand_right";
-				base.StartCoroutine(this.PlayAnimDelay(UnityEngine.Random.Range(0f, this.yawn_delay), clipName));
-				Debug.Log(clipName ?? "");
-			}
-			// The counter resets to 0 right after the yawn is chosen. The exact double comparison
-			// holds because the values are whole numbers.
-			this.yawn_time = ((this.yawn_time != this.yawn_condition) ? (this.yawn_time + this.yawn_plus) : 0.0);
 		}
 
 		public tk2dSpriteAnimator animator;
 
 		private readonly Vector3 spriteOffset = new Vector3(0f, 0f, -50f);
 
-		private string oldanimationname = "Troll_stand_left";
+		private const int StandsBetweenYawns = 3;
 
-		private double yawn_time;
+		private int standsSinceYawn;
 
 		[SerializeField]
 		private MeshRenderer render;
 
-		private double yawn_condition;
-
-		private double yawn_plus;
+		// The delayed clip that has not started yet, or null while a clip is on screen.
+		private Coroutine pendingClip;
 
 		private float yawn_delay;
 	}
